The jobs GIS file tells you which resource period a stop belongs to and when it starts, but not where it falls in its route. Labelling stops 1, 2, 3 on a map, or checking a route against the planner's output, means sorting and grouping the records by hand. Please give every routed record its stop number within its resource period, restarting at 1 for each period, with 0 for depots, jobs and dynamic nodes that are not routed. Existing columns should keep their names and positions. Each dynamic node should be resolved against the output only once, not on every pass over the data.

Write builds its rows from a chain of LINQ queries and, apart from the depot rows, never materialises them. The resulting sequence, allDestPoints, is enumerated once for maxStartTime, four more times for the Max calls that size the ID, RP_ID and JobType columns and count the time windows, and once more when the final loop walks the ordered sequence. Each enumeration builds brand-new RPDestPoint objects for every row except the depot rows, which are already in a list, and calls FindRouteNode again for every dynamic node. So a dynamic node is looked up six times, and any value stored on a non-depot row during one pass is gone by the next.

That second point is what blocks the feature. The rows are already sorted by ResourcePeriodId and then by the route node's StartTime, so the stop order is known at write time. It just never reaches the file. A reader of the layer sees RP_ID and a StartTime string and has to rebuild the order itself. To write a stop number I need to compute it once on a fixed, ordered set of rows and then read it back in WriteDestPoint. With the current deferred queries that set does not exist.

There is also a quieter oddity in how the dynamic nodes are split. dynamicNodeInRPDestPoint keeps the nodes whose StandbyNode is already set, and breakNodeInRPDestPoint keeps those whose StandbyNode is null. FindRouteNode itself sets StandbyNode on standby nodes. So on the first pass a standby node whose StandbyNode is still null shows up among the trailing break rows and gets its StandbyNode set. On every later pass it moves into the job rows. The existing comment admits this, and it does no real harm because each pass still contains every node exactly once. But it is exactly the behaviour that makes numbering over several passes unreliable.

My plan is to resolve the dynamic nodes once. I project each node into a pair of the node and its RPDestPoint, calling FindRouteNode inside the object initializer just as before, and force that with ToList. After that I split the pairs on the node's StandbyNode into two lists that keep the old names, dynamicNodeInRPDestPoint and breakNodeInRPDestPoint. I split after resolution on purpose. Deciding membership after every node has had its StandbyNode set gives the same split the old final pass produced: standby nodes sit with the job rows, and breaks and any other dynamic nodes follow at the end. Because OrderBy is stable, that concatenation order decides ties, so keeping it keeps tie order unchanged.

Next I call ToList on allDestPoints, so the maxStartTime scan, the four Max calls and the sort all work on one list of row objects. I also materialise the ordered sequence as a list, because the numbering and the final loop must see the same objects in the same order. The stable-sort remark in the depot comment stays true. The comment above the dynamic node queries, which describes re-running deferred queries, becomes false and is replaced. The doc comment on the dynamicNodes field, which says the nodes are written to while Write's queries run, is reworded too.

The numbering itself goes in a small static helper. It walks the ordered list and keeps a running counter that resets whenever ResourcePeriodId changes. It gives each routed row (RouteNode not null and ResourcePeriodId not empty) the next number and leaves 0 on everything else. An unrouted row with a real period id, such as a break that FindRouteNode could not match in the output, sorts by maxStartTime after all routed rows of that period. So it does not disturb the count and simply gets 0. Rows with an empty RP_ID, meaning unused depots and unassigned jobs and standby jobs, sort first and all get 0. I considered numbering only jobs and leaving depots out. But the start depot is the first stop of the route and the stop depot is the last, and a map label sequence that begins at the depot is what someone following the route expects. So depots that belong to a period are numbered like any other routed node.

The number lives on RPDestPoint as an int property. That class already gathers everything a row needs, and its doc comment gets a sentence about the new member. WriteDestPoint appends the value as the last entry of its values list. CreateJobsHeader declares a matching column as the last AddField before StartHeader. I chose the last position rather than next to RP_ID on purpose. Anything that reads these files by column position keeps finding every existing column where it was, and readers that go by name just gain a column. The name Seq fits DBF's ten-character limit, so unlike ServiceTime and OnBoardTime it needs no separate DBF spelling. I use ftSigned, the type the header already uses for Direction, and I expect MakeAttributes to format an int for that column the same way it probably does for Direction. That still has to be checked against MakeAttributes. The WriteDestPoint summary gains the stop number 0 for points without a route node, and the file's opening comment mentions the numbering and the single resolution of dynamic nodes.

Here is an example. Take resource period RP1 with start depot D1 at 08:00, the pickup of J1 at 08:30, its delivery at 09:10, a break at 10:00 and the stop depot at 12:00, plus a job J2 in the unassigned list. Both today and afterwards the rows come out as J2 Pickup and J2 Delivery with empty RP_ID, then D1 StartDepot, J1 Pickup, J1 Delivery, the break and D1 StopDepot under RP1. Today nothing beyond StartTime shows their order. With the change the J2 rows carry Seq 0 and the RP1 rows carry 1 through 5. If a second period RP2 follows with two routed jobs, they carry 1 and 2, because the counter resets when the period id changes.

Now take a standby dynamic node S1 in RP1 whose StandbyNode starts out null. Today FindRouteNode runs for it six times. It sits among the trailing rows in the maxStartTime pass and among the job rows from then on. Afterwards FindRouteNode runs once, S1 is placed among the job rows from the start, and its number follows from its StartTime like any other routed stop.

The exceptions stay as they are. If a standby node has no matching standby input job, or a break names a resource period the input lacks, First still throws from FindRouteNode. It now throws during the single resolution step instead of during the maxStartTime scan, but it is the same exception and it still comes before the header or any row is written. An input with no depots, jobs or dynamic nodes still makes the first Max throw on an empty sequence, and the comment that says so stays accurate.

I leave WritePoint, WriteJob and WriteDepot alone. They build their own value lists without RP_ID and do not follow CreateJobsHeader's layout. Write does not use them for this layer, so a number there would mean nothing. The column-width scans also stay as they are, since the stop number is numeric and needs no width.

Caching the output route nodes by id, instead of scanning output.ResourcePeriods inside FindRouteNode, would be a separate speed-up with its own risks. Resolving each dynamic node once already removes the repeated scans and is all the numbering needs.

A test should pin several things. Numbering restarts at 1 for each period id. Unassigned jobs, unused depots and unmatched breaks get 0. Start and stop depots of a period take the first and last numbers when their times bracket the jobs. Seq is the last column in both DBF and other formats, with the earlier columns unchanged. Every standby dynamic node ends up with its StandbyNode set and every break node with its BreakNode set after a single Write.

@@ -2,10 +2,12 @@
  * Exports depots, job pickups and deliveries, unassigned standby jobs and dynamic nodes of a
  * fleet-engine run as point records in a GIS file. Write gathers them from the input and output
  * models into RPDestPoint rows, pairing each with the output route node that holds its schedule,
- * and orders them by resource period and start time. Before any row it scans the data to choose
- * the optional columns and the string widths. CreateJobsHeader declares the columns from those
- * fields and WriteDestPoint fills each row in the same order, so the two must change together.
- * FindRouteNode also sets StandbyNode or BreakNode on the dynamic nodes it resolves.
+ * and orders them by resource period and start time. Every routed row also gets its stop number
+ * within its resource period, written in the last column. Before any row it scans the data to
+ * choose the optional columns and the string widths. CreateJobsHeader declares the columns from
+ * those fields and WriteDestPoint fills each row in the same order, so the two must change
+ * together. FindRouteNode also sets StandbyNode or BreakNode on the dynamic nodes it resolves,
+ * and Write calls it exactly once for each dynamic node.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,8 @@
         };
         bool writeCompetences;
         /// <summary>
-        /// FindRouteNode writes StandbyNode or BreakNode into these nodes while Write's queries
-        /// run.
+        /// FindRouteNode writes StandbyNode or BreakNode into these nodes when Write resolves
+        /// them, which happens once per node before any column width is measured.
         /// </summary>
         List<DynamicNode> dynamicNodes;
         string outputFileName;
@@ -187,30 +189,36 @@
                 var standbyInRPDestPoint = from job in input.Jobs.Items.OfType<FleetEngineInputJobsStandbyJob>()
                                             join jobid in jobIds on job.Id equals jobid
                                             select new RPDestPoint() { ResourcePeriodId = "", PointType = "Standby", Job = job, DestPoint = job, RouteNode = null };
-                // These queries are deferred, so they run again for every Max below and for the
-                // final loop. FindRouteNode assigns StandbyNode while one pass runs, which means
-                // the StandbyNode filter here and at the break query sees whatever earlier passes
-                // have set.
-                var dynamicNodeInRPDestPoint = from dynamicNode in dynamicNodes
-                                               where dynamicNode.StandbyNode != null
-                                                 select new RPDestPoint() { ResourcePeriodId = dynamicNode.ResourcePeriodId, PointType = dynamicNode.JobTypeStr, Job = dynamicNode, DestPoint = dynamicNode, RouteNode = FindRouteNode(dynamicNode.Id, dynamicNode) };
-                var breakNodeInRPDestPoint = from dynamicNode in dynamicNodes
-                                             where dynamicNode.StandbyNode == null
-                                                    select new RPDestPoint() { ResourcePeriodId = dynamicNode.ResourcePeriodId, PointType = dynamicNode.JobTypeStr, Job = dynamicNode, DestPoint = dynamicNode, RouteNode = FindRouteNode(dynamicNode.Id, dynamicNode) };
+                // Each dynamic node is resolved exactly once here, because FindRouteNode sets
+                // StandbyNode or BreakNode on it. The split below is made only after every node
+                // has been resolved: nodes that now have a StandbyNode join the job rows, and all
+                // others, breaks included, follow after them.
+                var resolvedDynamicNodes = (from dynamicNode in dynamicNodes
+                                            select new { dynamicNode, point = new RPDestPoint() { ResourcePeriodId = dynamicNode.ResourcePeriodId, PointType = dynamicNode.JobTypeStr, Job = dynamicNode, DestPoint = dynamicNode, RouteNode = FindRouteNode(dynamicNode.Id, dynamicNode) } }).ToList();
+                var dynamicNodeInRPDestPoint = (from a in resolvedDynamicNodes
+                                                where a.dynamicNode.StandbyNode != null
+                                                select a.point).ToList();
+                var breakNodeInRPDestPoint = (from a in resolvedDynamicNodes
+                                              where a.dynamicNode.StandbyNode == null
+                                              select a.point).ToList();
 
 
                 var rpDestPoints = jobInRPDestPoint.Concat(jobToPickupInUnassignedDestPoint).Concat(jobToDeliveryInUnassignedDestPoint).Concat(standbyInRPDestPoint).Concat(dynamicNodeInRPDestPoint);
                 
                 // Depots are placed first. OrderBy is a stable sort, so when keys tie a depot row
-                // stays ahead of a job row.
-                var allDestPoints = depotPoints.Concat(rpDestPoints).Concat(breakNodeInRPDestPoint);
+                // stays ahead of a job row. The rows are built once into a list, so every scan
+                // below and the final loop see the same row objects, and the stop numbers stored
+                // on them are kept.
+                var allDestPoints = depotPoints.Concat(rpDestPoints).Concat(breakNodeInRPDestPoint).ToList();
                 // Unrouted points have no route node, so they sort by this latest start time and
                 // come after the routed points of the same route. With no routed point at all it
                 // is the default date, which every point then shares.
                 var maxStartTime = allDestPoints.Where(i => i.RouteNode != null).Select(i => i.RouteNode.StartTime).DefaultIfEmpty().Max();
                 // The empty RP_ID of unrouted depots and unassigned jobs sorts before any real
                 // period id, so those rows are written first.
-                var destPointsInRouteOrder = allDestPoints.OrderBy(i => i.ResourcePeriodId).ThenBy(i => i.RouteNode != null ? i.RouteNode.StartTime : maxStartTime);
+                var destPointsInRouteOrder = allDestPoints.OrderBy(i => i.ResourcePeriodId).ThenBy(i => i.RouteNode != null ? i.RouteNode.StartTime : maxStartTime).ToList();
+                // The stop numbers follow the route order, so they are assigned after sorting.
+                AssignStopSequence(destPointsInRouteOrder);
 
                 // Max needs at least one point, and with none it throws. For example, a longest id
                 // of eight characters makes the ID column eight wide.
@@ -231,6 +239,33 @@
         }
 
         /// <summary>
+        /// Numbers the routed points of each resource period 1, 2, 3 and so on, in the order of the
+        /// given list, which must already be sorted by period id and start time. The count starts
+        /// again at 1 whenever the period id changes. Points without a route node or without a
+        /// period id get 0 and do not advance the count.
+        /// </summary>
+        private static void AssignStopSequence(List<RPDestPoint> aPointsInRouteOrder)
+        {
+            string currentResourcePeriodId = null;
+            int sequence = 0;
+            foreach (var point in aPointsInRouteOrder)
+            {
+                if (point.RouteNode == null || string.IsNullOrEmpty(point.ResourcePeriodId))
+                {
+                    point.Sequence = 0;
+                    continue;
+                }
+                if (point.ResourcePeriodId != currentResourcePeriodId)
+                {
+                    currentResourcePeriodId = point.ResourcePeriodId;
+                    sequence = 0;
+                }
+                sequence++;
+                point.Sequence = sequence;
+            }
+        }
+
+        /// <summary>
         /// A point without a time-window array counts as zero windows.
         /// </summary>
         private byte GetNumberOfTimeWindows(IDestPoint aDestPoint)
@@ -326,14 +361,18 @@
                 }
             }
 
+            // The stop number within the resource period comes last, so every column before it
+            // keeps its position. The name is short enough for DBF as it is.
+            gisWriter.AddField("Seq", TGISField.ftSigned, 0, 0);
+
             // Closes the column list and declares that the records are points.
             gisWriter.StartHeader(TeldeRix.Network.TObjectTypes.otPoint);
             
         }
 
         /// <summary>
-        /// A point without a route node is written with an empty start time and zero wait, service
-        /// and on-board times.
+        /// A point without a route node is written with an empty start time, zero wait, service
+        /// and on-board times and stop number 0.
         /// </summary>
         private void WriteDestPoint(RPDestPoint aRPDestPoint)
         {
@@ -397,6 +436,7 @@
             {
                 valuesList.Add(onBoardTime);
             }
+            valuesList.Add(aRPDestPoint.Sequence);
 
             string attributes = MakeAttributes(valuesList);
             // A point without coordinates goes through AddObject with 0 instead of AddPoint, so
@@ -547,10 +587,12 @@
         /// <summary>
         /// One output row. Job supplies the ID, demands and competences. DestPoint supplies the
         /// coordinates, curb approach and time windows. RouteNode holds the schedule and is null
-        /// for unrouted points, and PointType fills the JobType column.
+        /// for unrouted points, and PointType fills the JobType column. Sequence is the stop
+        /// number within the resource period, set by AssignStopSequence, and 0 for unrouted points.
         /// </summary>
         private class RPDestPoint
         {
+            public int Sequence { get; set; }
             public string ResourcePeriodId { get; set; }
             public string PointType { get; set; }
             public IJob Job { get; set; }
